When a restore is started for an installed application that has no recorded backup, it fails with a bare null reference error. By then the package has already been made local and the application has been marked as having an incomplete task. A backup from a newer version than the installation is also restored without objection, although the executability check rejects exactly that case. A restore for an installed application should refuse up front, with a clear error, whenever the backup check would reject it, and should leave the application's state untouched. A missing or too-new backup should never reach the package's restore step.

Start deliberately runs even when IsExecutable says no. It logs a warning and carries on. For an InstalledApplication it then calls Package.MakeLocal, sets application.IncompleteTask to this, and calls Package.Restore with application.Backup.Path. The backup is dereferenced only at that last call. Only the IsExecutable check in Start looks at it beforehand, and that only leads to a warning.

That causes two concrete problems. First, if application.Backup is null, the Restore call throws a NullReferenceException. By that time MakeLocal has run and IncompleteTask already points at this task. The application is left recorded as having an unfinished restore, even though nothing was restored. The error message says nothing about the actual cause, which is the missing backup. Second, if the backup's Version is greater than application.Version, Start hands its path to Package.Restore anyway. TestRejection treats exactly that case as ApplicationHasWrongBackupVersion, and its comment explains that the sequences update up to the backup's version before restoring so that this never happens. Writing data from a newer version into an older installation is the outcome that check exists to prevent.

The "still runs, only a warning" policy makes sense for the softer rejections. A caller may know better than the package or version checks. It does not make sense for the backup. Without a backup there is nothing to restore from, and a too-new backup is unsafe to restore. So I keep the warning for everything else and make the backup a hard precondition, but only on the InstalledApplication path, because that is the only place data is actually written.

For any other application type, Start today only clears Backup and returns TaskResult.Ok(). The install, reinstall and repair sequences run a virtual application through CreateBest and Start. CreateBest only yields executable tasks, so those calls always have a fitting backup. Still, I see no reason to change the virtual path's result for a backup it never reads. It keeps returning Ok as before.

I do not want a second copy of the backup rules. I move the two checks from TestRejection into a private static helper, TestBackup. It takes the application, the backup to judge and the method tag, and returns a RejectionReason. TestRejection then ends by returning TestBackup(application, application.Backup, methodTag). Its results, in order, stay ApplicationHasNoBackup for null, ApplicationHasWrongBackupVersion for a newer version, and None otherwise, with the same debug texts. Start calls the same helper, so the two can never disagree about what counts as a usable backup. The comments that explained the checks move along with them.

Start reads application.Backup once, into a local, at the top of the InstalledApplication branch. That is before MakeLocal and before IncompleteTask is set. It passes that local to TestBackup, and later uses the same local's Path for Package.Restore. Reading once matters: the check and the restore act on the same object, instead of re-reading a property that might have changed in between.

The remaining question is how Start reports the refusal. The only TaskResult factory this class uses is TaskResult.Ok(), and a failing result is only ever passed through from the package. I will not invent a failure factory whose shape I cannot confirm. The file already throws for invalid use, namely ArgumentNullException for a missing application. Calling Start on an installed application without a usable backup is a misuse of the same kind, because it violates the task's own precondition. So I throw InvalidOperationException with the method tag and the rejection reason in the message, in German like the rest of the file's texts. A NullReferenceException already escaped in the no-backup case today, so callers do not gain a new exception path there. What changes is that the exception is clear and comes before any side effect.

The too-new backup is the one case where a caller sees a real difference. Today it returns whatever Package.Restore returns, and from now on it throws. That is the intended fix, and I document it. I add an exception doc on Start naming InvalidOperationException and the two conditions. I also mend the comment on the IsExecutable warning, since "still runs; only a warning is logged" is no longer the whole truth.

Example one: an installed application at version 4 with Backup null, and a task that is not executable because of ApplicationHasNoBackup. Today Start logs the warning, makes the package local, sets IncompleteTask to the task, and dies with a NullReferenceException on Backup.Path. Afterwards Backup is still null and IncompleteTask still points at the task. With the new lines, Start logs the warning, TestBackup logs the missing backup and returns ApplicationHasNoBackup, and Start throws InvalidOperationException. MakeLocal has not run, and IncompleteTask and Backup are exactly as they were.

Example two: the same application at version 4 with a backup of version 5. Today Package.Restore is called with that backup's path, and on success IncompleteTask and Backup are both cleared, so the newer data has been restored into version 4. With the new lines, TestBackup returns ApplicationHasWrongBackupVersion and Start throws before touching anything. A backup of version 3 or 4 passes the check as before, and the flow from MakeLocal through clearing Backup is unchanged.

Some edge cases are worth spelling out. The exception is thrown inside the using block for StatusUpdate, so the status scope is still disposed. For the virtual path, a Backup that is already null is simply set to null again, as today. Because the check sits before MakeLocal, a refused restore also no longer copies the package locally for nothing. The debug lines from TestBackup may appear twice, once through IsExecutable and once through Start. That duplication is harmless and keeps the helper's logging identical to what TestRejection wrote before.

CreateBest needs no change. It only yields tasks whose IsExecutable passed, which now means TestBackup returned None. That is the same condition as before, because the checks and their order are identical.

Tests should pin down the following. Starting a restore on an installed application without a backup throws InvalidOperationException, and it leaves IncompleteTask unset and Backup null. A backup with a higher version than the installation also throws and leaves Backup in place. A backup with an equal or lower version still restores and then clears both IncompleteTask and Backup. A non-installed application without a backup still gets TaskResult.Ok(). The existing test that takes a task from CreateBest and starts it on the installed instance should keep passing, as long as that instance's backup is not newer than its version, which is probably the case.

@@ -83,25 +83,18 @@
                 return RejectionReason.PackageHasWrongVersion;
             }
 
-            // Restoring needs a recorded backup, such as the one BackupTask sets.
-            Backup backup = application.Backup;
-
-            if (backup == null)
-            {
-                Log.Debug(methodTag + $"Für die Anwendung existiert keine externe Datensicherung");
-                return RejectionReason.ApplicationHasNoBackup;
-            }
-            // A backup from a newer version is rejected, while an equal or older one passes. This
-            // is why the sequences update up to the backup's version before restoring.
-            if (backup.Version > application.Version)
-            {
-                Log.Debug(methodTag + $"Die externe Datensicherung hat einen zu hohen Versionsstand ({backup.Version})");
-                return RejectionReason.ApplicationHasWrongBackupVersion;
-            }
-
-            return RejectionReason.None;
+            // The backup checks are shared with Start, which must not restore from a backup that
+            // would be rejected here.
+            return TestBackup(application, application.Backup, methodTag);
         }
 
+        /// <summary>
+        /// Stellt die Daten aus der externen Datensicherung der Anwendung wieder her.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Für eine installierte Anwendung existiert keine externe Datensicherung, oder diese hat
+        /// einen höheren Versionsstand als die Anwendung.
+        /// </exception>
         public override TaskResult Start(BritetixApplication application, bool isSilent, bool isUnattended)
         {
             if (application == null)
@@ -110,7 +103,9 @@
             }
             string methodTag = $"{nameof(RestoreTask)}({this.Package}).{nameof(RestoreTask.Start)}({application}): ";
 
-            // A task that is not executable still runs; only a warning is logged.
+            // A task that is not executable still runs; only a warning is logged. The backup is
+            // the exception: an installed application is never restored without one or from one of
+            // a newer version, see below.
             if (!this.IsExecutable(application))
             {
                 Log.Warning(methodTag + "Dieser Schritt darf eigentlich nicht ausgeführt werden.");
@@ -120,6 +115,17 @@
             {
                 if (application is InstalledApplication)
                 {
+                    // The backup is read once and checked before anything is made local or marked
+                    // incomplete, so a missing or too new backup leaves the application untouched
+                    // and the restore below uses exactly the backup that was checked.
+                    Backup backup = application.Backup;
+                    RejectionReason backupRejection = TestBackup(application, backup, methodTag);
+
+                    if (backupRejection != RejectionReason.None)
+                    {
+                        throw new InvalidOperationException(methodTag + $"Ohne passende externe Datensicherung kann nicht wiederhergestellt werden ({backupRejection})");
+                    }
+
                     TaskResult makeLocalResult = this.Package.MakeLocal(this);
 
                     if (!makeLocalResult.IsOk)
@@ -131,7 +137,7 @@
                     // so a failed restore stays recorded on the application.
                     application.IncompleteTask = this;
 
-                    TaskResult restoreResult = this.Package.Restore(this, application.Backup.Path, isSilent, isUnattended);
+                    TaskResult restoreResult = this.Package.Restore(this, backup.Path, isSilent, isUnattended);
 
                     if (!restoreResult.IsOk)
                     {
@@ -150,5 +156,29 @@
                 return TaskResult.Ok();
             }
         }
+
+        /// <summary>
+        /// Prüft die externe Datensicherung, aus der wiederhergestellt werden soll. Liefert
+        /// <see cref="RejectionReason.None"/>, wenn sie existiert und ihr Versionsstand nicht über
+        /// dem der Anwendung liegt.
+        /// </summary>
+        private static RejectionReason TestBackup(BritetixApplication application, Backup backup, string methodTag)
+        {
+            // Restoring needs a recorded backup, such as the one BackupTask sets.
+            if (backup == null)
+            {
+                Log.Debug(methodTag + $"Für die Anwendung existiert keine externe Datensicherung");
+                return RejectionReason.ApplicationHasNoBackup;
+            }
+            // A backup from a newer version is rejected, while an equal or older one passes. This
+            // is why the sequences update up to the backup's version before restoring.
+            if (backup.Version > application.Version)
+            {
+                Log.Debug(methodTag + $"Die externe Datensicherung hat einen zu hohen Versionsstand ({backup.Version})");
+                return RejectionReason.ApplicationHasWrongBackupVersion;
+            }
+
+            return RejectionReason.None;
+        }
     }
 }
